The retry countdown is shown only as a draining radial fill, so a player cannot tell how many seconds are left. The TextMeshPro namespace is already imported but nothing in the timer uses it. I want the timer to drive an optional text label, assigned in the Inspector. It should show the remaining whole seconds, rounded up, either as plain seconds or as minutes and seconds. It must stay in step with the fill in both the per-frame and once-a-second modes. The label hides when the image hides. Timers without a label behave exactly as they do today.

The timer has two drivers that both update only `timerImage.fillAmount`. The per-frame coroutine `StartEveryFrameUpdate` subtracts scaled or unscaled delta time until `IsTimerEnd`, then sets the fill to 0 and raises `OnTimerEnd`. `EverySecondUpdate` takes one second off per `Clock.OnTick`. On the tick after the count reaches zero it raises the event, disables the image and unsubscribes. Neither driver exposes the remaining time anywhere a player can read it. The `TMPro` using at the top of the file suggests a text readout was meant to exist but was never wired up.

The retry window owns the timer. It calls `Init(RetryWindowData.CountdownTimer)` and `StopTimer()` and listens to `OnTimerEnd`. Its calls must behave the same, and a prefab that never assigns a label must see no change. So the label is an optional serialized `TMP_Text` field that defaults to null, and every text path returns early when it is missing. A second serialized bool, `showMinutes`, chooses between plain seconds and an `m:ss` layout. Both are Inspector settings, so callers need no new parameters and `Init` keeps its signature.

The number shown is the remaining time rounded up and clamped at zero: `Mathf.CeilToInt(Mathf.Max(0f, countdownTime))`. Rounding up is what a countdown should display. With 2.3 seconds left the player should see 3, not 2, and the label should reach 0 only when time has truly run out. The clamp matters for the per-frame driver, because the last delta usually takes `countdownTime` a little below zero before the `while` condition ends the loop. Without the clamp the ceiling of a value like -0.01 is 0 anyway, but a larger overshoot from a long frame could give a negative number.

The per-frame driver runs every frame, and assigning `TMP_Text.text` each frame would rebuild the mesh and allocate a string for nothing. I keep the last written value in `shownSeconds` and write to the label only when the rounded number changes. `Init` resets that cache to -1, so the first refresh after every `Init` always writes, even if the new start value rounds to what was shown before. Take `Init(5)` with a 60 fps frame time. After one frame `countdownTime` is about 4.983, the ceiling is still 5, and nothing is written. The label changes to 4 only once the time drops to 4.0 or below.

Formatting is kept in a small helper. With `showMinutes` off it returns `seconds.ToString()`. With it on it returns `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`. For example, 75 seconds gives "1:15". A remaining time of 59.5 rounds up to 60 and gives "1:00". With 59.0 left it reads "0:59". Integer formatting of this kind does not depend on culture, so the label reads the same on any device locale.

Visibility follows the image in both modes, so the two never disagree. `Init` already sets `timerImage.enabled = !IsTimerEnd`, and the label's `enabled` copies that value right after. A zero or negative start therefore hides both, as the doc comment on `Init` promises for the image. In the once-a-second driver the end branch disables the image, and it now disables the label next to it. The per-frame driver never disables the image at the end; it leaves it enabled with a fill of exactly 0. So the label stays visible there too, and I refresh it after the loop so it reads 0 however far the last frame overshot.

The order around the end event matters a little. In the per-frame driver I refresh the text before `OnTimerEnd.Invoke()`, so a listener that reacts to the end sees the final 0 rather than a stale 1. In the once-a-second driver the label already shows 0 from the previous tick in the normal case. I hide it beside the image, after the invoke, where the image is already hidden, so the two stay in step.

Skipping needs no code of its own. `OnSkip` only zeroes `countdownTime`, and the active driver notices on its next frame or tick. In per-frame mode the loop exits and the final refresh writes 0 before the event. In once-a-second mode the next tick takes the end branch and hides the label along with the image. Between the skip and that tick the label can show a stale number for up to a second, exactly as the fill does today, and I do not try to fix that here.

Suspension from `PauseTimer` also needs nothing extra. While `suspendTimer` is set the coroutine keeps `countdownTime` unchanged, so the rounded seconds do not change and the cache skips every write. The label simply holds its value, like the fill. `StopTimer` halts either driver and leaves the fill where it is. The label is left alone too, and I extend its doc comment to say so, since the comment would otherwise cover only the fill.

I considered formatting the text inside each driver. That would repeat the clamp, rounding and caching in two places, and the once-a-second path would drift from the per-frame one the first time someone changed one of them. A single `RefreshTimerText` called from `Init`, from both drivers and after the per-frame loop keeps one rule for what is shown. I also considered a free-form format string instead of the `showMinutes` flag. A string field would let a designer break the output silently with a bad placeholder, and the two layouts a countdown actually needs are covered by one bool.

In once-a-second mode the example in the existing comment still holds, with text added. `Init(3)` shows "3". The ticks move the fill to about 0.67, 0.33 and 0 and the label to "2", "1" and "0". The fourth tick raises `OnTimerEnd` and hides both. A non-integer start such as `Init(3.5)` shows "4", then "3" after the first tick, because 2.5 rounds up. The fill still follows the exact fraction.

The refresh in `Init` also runs when the start value is zero or negative and the label has just been hidden. It writes "0" to the hidden label, which is harmless. It also means the label never briefly shows a number from an earlier run if a later `Init` enables it again. The call happens before either driver starts, so the label is correct from the very first frame instead of waiting for the first tick in once-a-second mode.

The file's header comment describes what the timer drives. I add a sentence about the optional label and its rounding so the summary stays true. The comment on `EverySecondUpdate` still holds for the fill, and I leave the fill, the event and the unsubscribe logic as they are.

A test should check several things. With no label assigned, both modes behave as before, with the same fill values and one `OnTimerEnd`. With a label in once-a-second mode, `Init(3)` gives "3", "2", "1", "0" and is then hidden on the fourth tick. In per-frame mode the label reads 0 when `OnTimerEnd` fires, even after an overshoot. With `showMinutes` on, 75 reads "1:15" and 59.5 reads "1:00". `Init(0)` leaves the label disabled. A skip during once-a-second mode hides the label on the next tick.

@@ -4,6 +4,9 @@
  * unscaled delta time. The second, with everySecondUpdate, takes one-second steps on each
  * Clock.OnTick. While enabled, RetryWindow's skip event ends the count at once, and its ad-watch
  * event freezes the per-frame count until the next Init.
+ * An optional TMP_Text label shows the remaining whole seconds, rounded up and never below zero,
+ * either as plain seconds or as minutes and seconds. The label is shown and hidden together with
+ * the image, and a timer without a label behaves exactly as before.
  */
 using System;
 using System.Collections;
@@ -24,12 +27,18 @@
 		private bool isUnscaled = false;
 		[SerializeField]
 		private bool everySecondUpdate = false;
+		[SerializeField]
+		private TMP_Text timerText = null;
+		[SerializeField]
+		private bool showMinutes = false;
 
 		private Image timerImage;
 		private float countdownTime;
 		private float startCountdownValue;
 		private Coroutine everyFrameUpdateCoroutine;
 		private bool suspendTimer = false;
+		// Last value written to the label; -1 forces the next refresh to write.
+		private int shownSeconds = -1;
 
 		private bool IsTimerEnd => countdownTime <= 0;
 
@@ -47,6 +56,12 @@
 				timerImage = gameObject.GetComponent<Image>();
 			}
 			timerImage.enabled = !IsTimerEnd;
+			shownSeconds = -1;
+			if (timerText != null)
+			{
+				timerText.enabled = timerImage.enabled;
+			}
+			RefreshTimerText();
 			if (everySecondUpdate)
 			{
 				// Removing before adding keeps a single tick subscription across repeated Init
@@ -96,6 +111,10 @@
 			{
 				OnTimerEnd.Invoke();
 				timerImage.enabled = false;
+				if (timerText != null)
+				{
+					timerText.enabled = false;
+				}
 				if (everySecondUpdate)
 				{
 					Clock.OnTick -= EverySecondUpdate;
@@ -105,11 +124,12 @@
 			{
 				countdownTime--;
 				timerImage.fillAmount = Mathf.Clamp01(countdownTime / startCountdownValue);
+				RefreshTimerText();
 			}
 		}
 
 		/// <summary>
-		/// Stops either driver without raising OnTimerEnd or changing the fill.
+		/// Stops either driver without raising OnTimerEnd or changing the fill or the text.
 		/// </summary>
 		public void StopTimer()
 		{
@@ -132,11 +152,13 @@
 				// While suspended the time holds; the next Init clears the flag.
 				countdownTime = suspendTimer ? countdownTime : countdownTime - timeReduction;
 				timerImage.fillAmount = Mathf.Clamp01(countdownTime / startCountdownValue);
+				RefreshTimerText();
 				yield return null;
 			}
 			// The fill may already be near zero; it is set exactly to 0 after the loop, and the
-			// event fires once.
+			// event fires once. The label is brought to 0 first so listeners see the final value.
 			timerImage.fillAmount = 0;
+			RefreshTimerText();
 			OnTimerEnd.Invoke();
 		}
 
@@ -148,6 +170,34 @@
 		private void ResumeTimer()
 		{
 			suspendTimer = false;
+		}
+
+		/// <summary>
+		/// Writes the remaining whole seconds, rounded up and clamped at zero, to the label.
+		/// The label is only touched when the shown number changes.
+		/// </summary>
+		private void RefreshTimerText()
+		{
+			if (timerText == null)
+			{
+				return;
+			}
+			int seconds = Mathf.CeilToInt(Mathf.Max(0f, countdownTime));
+			if (seconds == shownSeconds)
+			{
+				return;
+			}
+			shownSeconds = seconds;
+			timerText.text = FormatSeconds(seconds);
+		}
+
+		private string FormatSeconds(int seconds)
+		{
+			if (!showMinutes)
+			{
+				return seconds.ToString();
+			}
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 	}
 }
